The expense categories list always mixes active and inactive categories, and only the name search can narrow it. An organization that has retired many categories has to pick the ones in use out of the whole list, and nothing says how many of each there are.

Let the view model narrow the list to active only or inactive only, together with the search and sort, and expose how many active and inactive categories exist in total. Showing everything stays the default. A category whose state changes should leave a narrowed list at once. The page's own controls follow separately.

Filter has one criterion today. With a blank SearchText it takes _all as it stands, and otherwise it keeps the categories whose Name contains the text, ignoring case. The Active flag plays no part in the choice, so a retired category sits among the live ones in name order. The header comment says inactive ones are included on purpose, which is right for a management list, since a category has to be reachable to be reactivated. What is missing is a way to set one group aside.

Take three categories: Fuel and Tolls active, Rent inactive. With a blank search and ascending order the present lines give Fuel, Rent, Tolls. Searching for "re" gives Rent alone, and "l" gives Fuel and Tolls alone, but only by a coincidence of spelling, because the distinction is not in the name. With the status choice on Active, the new lines give Fuel and Tolls; on Inactive they give Rent; on All they give the same three rows as before.

I model the choice as an enum with All, Active and Inactive, not as a single boolean such as "hide inactive". A boolean covers the everyday case but not the clean-up case, where someone wants to look only at retired categories. A nullable boolean could carry three states too, but null meaning "everything" reads poorly in a binding, and the named values explain themselves. All comes first, so it is the default value of the field and the constructor needs no new assignment.

The alternative the code suggests is to load less, by asking the repository for active categories only. I reject that because _all is meant to be the full list that commands work on directly, and switching the choice would then mean another round trip. Filtering in memory keeps a switch immediate and fits how the search already behaves. The new property gets a change handler next to those for search and sort, and it does what they do: call Filter.

Inside Filter I start from the status test and then apply the name test only when the search is not blank. The two conditions are independent, so their order does not affect the result, and the name comparison keeps its case-insensitive substring rule. The sort that follows works on whatever sequence it receives, so it needs no change. With Active chosen and "re" typed, the three example categories give an empty list, which is correct: Rent matches the text but not the status.

The delicate part is Refresh. Today it removes the category from ExpenseCategories and inserts it again at the same index, unconditionally, to make the row redraw. Once a status choice exists, that would be wrong after a category changes state: with Active chosen, a freshly deactivated Fuel would go straight back to its place and stay there until something else rebuilt the list. So the insert has to depend on whether the category still fits the choice.

I could have a state change call Filter instead, which would also drop the row. But Filter re-sorts everything, and Refresh deliberately works in place; a row renamed earlier could jump merely because another one is deactivated. Keeping the work in Refresh leaves the remaining rows where they are. Under All the test always passes, so remove and insert happen exactly as now. Under Active, deactivating Fuel turns Fuel, Tolls into just Tolls.

The status test is needed in both Filter and Refresh, so it goes into one small method. If the two places each had their own version, they could drift apart, and a row might vanish on a state change only to return on the next keystroke. Its fallback arm accepts every category, which covers All and means an unexpected value shows too much, not too little.

For the counts I use the whole of _all and ignore both search and status. The figures then mean "how many this organization has", which suits a label beside each choice, and they do not flicker while someone types. Counting only search matches is tempting, but a rename refreshed in place could leave a row visible whose new name no longer matches, and the figures would then disagree with the rows. In the example they are 2 and 1 whatever is typed, and after Fuel is deactivated they are 1 and 2.

Both counts are updated at the start of Filter and at the start of Refresh. In Refresh that has to come before the lookup, because the method returns early when the category is not in the view, and its state may have changed all the same. A refresh after a mere rename recounts for nothing, but the generated setters should raise no notification for an equal value, and a list of categories is small enough for one more pass not to matter.

Adding a category deserves a thought. After the save it joins _all and Filter runs, so with Inactive chosen a new category, which is probably active by default, does not appear. The search already hides a new name that does not match, and I prefer the same rule to quietly resetting the user's choice. ActiveCount still goes up, which gives a visible sign. The comment there mentions only the search as a reason for hiding, so it has to name the status too, as does the header.

Callers keep working: the view model is registered as transient and passed into NomencladoresViewModel, the constructor keeps its parameters, and each new instance starts at All. Tests should pin that default, each choice combined with a search, and the counts staying put as the search changes. The most valuable one deactivates a row under Active and checks that it leaves, that its neighbours keep their order, and that both counts move by one; the same action under All should keep the row at its index.

@@ -1,8 +1,9 @@
 /*
- * Lists an organization's expense categories, inactive ones included, with a name search and a
- * sort, and lets users holding expenses.manage add, rename, activate or deactivate, and delete
- * them. _all holds the full loaded list, and ExpenseCategories is the filtered, sorted view that
- * Filter rebuilds whenever the search text, the sort or _all changes. Each changing command saves
+ * Lists an organization's expense categories, inactive ones included, with a name search, a status
+ * filter and a sort, and lets users holding expenses.manage add, rename, activate or deactivate,
+ * and delete them. _all holds the full loaded list, and ExpenseCategories is the filtered, sorted
+ * view that Filter rebuilds whenever the search text, the status filter, the sort or _all changes.
+ * ActiveCount and InactiveCount cover _all, whatever the filters hide. Each changing command saves
  * through the repository, updates the in-memory lists, and then writes an audit entry.
  * InitializeAsync must run before use to fill the sort options and load the data.
  */
@@ -21,6 +22,19 @@
 
 namespace Valdarex.Ui.Core.Views.Nomenclators;
 
+/// <summary>
+/// Which expense categories the list shows, by their Active flag.
+/// </summary>
+public enum ExpenseCategoryStatusFilter
+{
+    /// <summary>Active and inactive categories together. This is the default.</summary>
+    All,
+    /// <summary>Only categories that are in use.</summary>
+    Active,
+    /// <summary>Only categories that have been deactivated.</summary>
+    Inactive
+}
+
 public partial class ExpenseCategoriesViewModel : ObservableObject
 {
     private readonly IExpenseCategoryRepository _expenseCategoryRepo;
@@ -34,6 +48,23 @@
     private string _searchText;
     [ObservableProperty]
     private SortOption _selectedSort;
+    /// <summary>
+    /// Narrows the view to active or inactive categories, on top of the name search. Starts at All,
+    /// which hides nothing.
+    /// </summary>
+    [ObservableProperty]
+    private ExpenseCategoryStatusFilter _statusFilter;
+    /// <summary>
+    /// Active categories in the whole loaded list. Neither the search nor StatusFilter affects it,
+    /// so it can be shown beside the matching choice.
+    /// </summary>
+    [ObservableProperty]
+    private int _activeCount;
+    /// <summary>
+    /// Inactive categories in the whole loaded list, counted the same way as ActiveCount.
+    /// </summary>
+    [ObservableProperty]
+    private int _inactiveCount;
 
     public ObservableCollection<ExpenseCategory> ExpenseCategories { get; }
     public ObservableCollection<SortOption> SortOptions { get; }
@@ -72,14 +103,29 @@
         Filter();
     }
 
+    private bool MatchesStatus(ExpenseCategory category) => StatusFilter switch
+    {
+        ExpenseCategoryStatusFilter.Active => category.Active,
+        ExpenseCategoryStatusFilter.Inactive => !category.Active,
+        _ => true
+    };
+
+    private void UpdateCounts()
+    {
+        ActiveCount = _all.Count(c => c.Active);
+        InactiveCount = _all.Count - ActiveCount;
+    }
+
     private void Filter()
     {
-        // A blank search shows all categories. Otherwise the match is a case-insensitive
+        UpdateCounts();
+
+        var filtered = _all.Where(MatchesStatus);
+
+        // A blank search hides nothing more. Otherwise the match is a case-insensitive
         // substring, so "fuel" matches "Fuel costs".
-        IEnumerable<ExpenseCategory> filtered =
-            string.IsNullOrWhiteSpace(SearchText)
-                ? _all
-                : _all.Where(c => c.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+        if (!string.IsNullOrWhiteSpace(SearchText))
+            filtered = filtered.Where(c => c.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
 
         // Filter reads only the Descending flag, and a null SelectedSort sorts ascending by name.
         filtered = SelectedSort?.Descending == true
@@ -115,7 +161,8 @@
         };
         await _expenseCategoryRepo.SaveAsync(category);
         // Added to _all only after the save. Filter then places the new category by the current
-        // search and sort, and hides it if it does not match the search.
+        // search, status filter and sort, and hides it if it does not match the search or the
+        // status filter.
         _all.Add(category);
         Filter();
         await _auditLogger.LogAsync("expense_category.created", AuditCategory.Data,
@@ -168,14 +215,20 @@
 
     /// <summary>
     /// Removing and reinserting the same object at the same index raises collection changes, which
-    /// makes the list redraw that item. A category that is not in the filtered view is left alone.
+    /// makes the list redraw that item. A category that no longer fits StatusFilter is not put
+    /// back, and the other rows keep their order. A category that is not in the filtered view is
+    /// left alone.
     /// </summary>
     private void Refresh(ExpenseCategory category)
     {
+        // Counted before the lookup, because the counts also cover categories outside the view.
+        UpdateCounts();
+
         var index = ExpenseCategories.IndexOf(category);
         if (index < 0) return;
         ExpenseCategories.RemoveAt(index);
-        ExpenseCategories.Insert(index, category);
+        if (MatchesStatus(category))
+            ExpenseCategories.Insert(index, category);
     }
 
     [RelayCommand(CanExecute = nameof(HasExpensesManage))]
@@ -218,4 +271,5 @@
     /// </summary>
     partial void OnSearchTextChanged(string value) => Filter();
     partial void OnSelectedSortChanged(SortOption value) => Filter();
+    partial void OnStatusFilterChanged(ExpenseCategoryStatusFilter value) => Filter();
 }
